When a proposition image fails to download, the loader remembers that failure and reports it for every later request for the same target until everything is emptied. A dropped connection or a brief server error therefore leaves a card without its picture for as long as the loader keeps its contents, even once the network is back. A failure with a passing cause should become eligible for a new download when the image is asked for again after a short wait, and repeated failures should space the attempts out. Failures that will not mend themselves stay final, as today.

The loader keeps one dictionary, `cache`, keyed by resolved target, and it writes the outcome of every finished download there, whether it is good or bad. When the sprite is null, `cache[cible] = sprite` stores that null, and the next call for the same target finds the key, reports `fini(null, true)` and stops. The comment on `cache` says so outright: the target is not retried until `Vider`.

That is sensible for an image that does not exist, but it treats every cause alike. A connection lost for a moment and an address that answers 404 both leave the same null. The first would succeed on a later request, yet nothing gives it the chance. The only way out is `Vider`, which also destroys every good sprite, so it is a heavy price for recovering one card.

The plainest remedy is to stop storing nulls at all. I reject it because the null has a job: coroutines waiting on `enVol` for the same target read the cache when the first one finishes. If a failure left nothing there, the first waiter to wake would start its own download, the others would wait behind it, and a dead server would be asked once per waiter in succession. Keeping the null, and deciding at read time whether it is still binding, preserves that sharing.

The other candidate is to loop inside `Charger` until the download succeeds or a count runs out. That would hold back the callback, and the callback is what tells the card that it failed. The card shows one text while loading and another when the view is unavailable, so a hidden loop would leave it on the loading text through all the waits. I prefer to report the first failure at once, as now, and let a later request make the new attempt. This depends on the presentation asking again, which it probably does when the cards are shown anew; that still has to be checked on the calling side.

So I add a second dictionary, `echecsPassagers`, holding for each target the current delay and the moment from which a new attempt is allowed. Only passing failures get an entry. `EstPassager` decides: a connection error counts, and so does a protocol error with code 408, 429, or 500 and above. Everything else, including a 404 or a response that downloads but gives no texture, has no entry and remains final. A null in `cache` without an entry therefore behaves exactly as it does today.

The delay starts at 5 seconds and doubles on each further passing failure of the same target, up to 60. The sequence is 5, 10, 20, 40, then 60 from there on. I use `Time.realtimeSinceStartup` rather than scaled time, because a game slowed or paused through its time scale should not freeze the recovery of an image. There is no maximum number of attempts: each one needs a request from outside and the ceiling keeps them rare, whereas a hard limit would bring back the permanently blank card.

Take a target that fails with a connection error at second 100. Under the present lines, a request at second 103 gets a null sprite with the failure flag, and so does one at second 110 or 1000. Under the new lines, the entry holds a delay of 5 and a resume time of 105. The request at 103 still gets the immediate failure, but the one at 110 goes past the cache check and downloads again. If that works, the sprite replaces the null and the entry disappears; if it fails at second 111 for a passing reason, the delay becomes 10 and the next attempt opens at 121. A target answering 404 at second 100 reports failure at 110 under both versions.

Concurrency needs a little care. When several cards ask for the same target after its delay, the first passes the check and adds the target to `enVol` with no yield between the two, so the others see it in flight and wait. When it finishes, the outcome is recorded before `enVol` is released and the callback runs. The waiters then find either a sprite, a null whose new delay lies in the future, or a null without an entry, and none of them starts a second download.

`Vider` has to clear the new dictionary along with the rest, otherwise a target's long delay would survive into the next set of images and its first new failure would start from an inflated wait. The comment on `cache` also becomes false and must say when a null can be retried. The signature of `Charger` and the meaning of its callback stay as they are, so the presentation code that launches it needs no change.

A test should pin down four things: a connection error reports failure immediately and again before the delay ends without a new request; a request after the delay downloads and can succeed; a 404 never downloads twice before `Vider`; and two consecutive passing failures give delays of 5 and then 10 seconds, with `Vider` bringing the next one back to 5.

@@ -424,8 +424,9 @@
 	public sealed class UI2ImagesDePropositions
 	{
 		/// <summary>
-		/// Keyed by resolved target; a failed load is stored as null, so the same target is not
-		/// retried until Vider.
+		/// Keyed by resolved target; a failed load is stored as null. A null with an entry in
+		/// echecsPassagers may be retried once its delay has run out; any other null is final
+		/// until Vider.
 		/// </summary>
 		readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
 		/// <summary>
@@ -440,6 +441,24 @@
 		/// coroutine stop without calling back.
 		/// </summary>
 		int generation;
+		/// <summary>
+		/// Seconds before a passing failure may be tried again; the delay doubles on each new
+		/// passing failure of the same target, up to the ceiling.
+		/// </summary>
+		const float PremierDelaiDeReessai = 5f;
+		const float DelaiMaximalDeReessai = 60f;
+		/// <summary>
+		/// Targets whose last download failed for a passing cause.
+		/// </summary>
+		readonly Dictionary<string, EchecPassager> echecsPassagers
+			= new Dictionary<string, EchecPassager>();
+
+		struct EchecPassager
+		{
+			public float delai;
+			// instant (temps reel) a partir duquel un nouvel essai est permis
+			public float reprise;
+		}
 
 		public IEnumerator Charger(UI2Propositions.Vue vue, Action<Sprite, bool> fini)
 		{
@@ -463,8 +482,14 @@
 			while (enVol.Contains(cible) && tour == generation)
 				yield return null;
 			if (tour != generation) yield break;
-			// A cached null is reported as a failure.
-			if (cache.TryGetValue(cible, out Sprite dejaLa)) { fini(dejaLa, dejaLa == null); yield break; }
+			// A cached null is reported as a failure, unless its cause was passing and its delay
+			// has run out: the target is then downloaded again below.
+			if (cache.TryGetValue(cible, out Sprite dejaLa)
+				&& (dejaLa != null || !ReessaiPermis(cible)))
+			{
+				fini(dejaLa, dejaLa == null);
+				yield break;
+			}
 			enVol.Add(cible);
 			using (var requete = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(cible, true))
 			{
@@ -483,9 +508,39 @@
 					if (texture != null)
 						sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(.5f, .5f));
 				}
+				// Recorded before enVol is released, so waiting coroutines see the new delay.
+				NoterLIssue(cible, sprite == null && EstPassager(requete));
 				// Failures are cached too, and the target leaves enVol before the callback runs.
 				cache[cible] = sprite; enVol.Remove(cible); fini(sprite, sprite == null);
 			}
+		}
+
+		bool ReessaiPermis(string cible)
+		{
+			return echecsPassagers.TryGetValue(cible, out EchecPassager echec)
+				&& Time.realtimeSinceStartup >= echec.reprise;
+		}
+
+		// une coupure ou une panne du serveur peut passer ; un refus ou une image illisible, non
+		static bool EstPassager(UnityEngine.Networking.UnityWebRequest requete)
+		{
+			if (requete.result == UnityEngine.Networking.UnityWebRequest.Result.ConnectionError)
+				return true;
+			if (requete.result != UnityEngine.Networking.UnityWebRequest.Result.ProtocolError)
+				return false;
+			long code = requete.responseCode;
+			return code == 408 || code == 429 || code >= 500;
+		}
+
+		void NoterLIssue(string cible, bool passager)
+		{
+			if (!passager) { echecsPassagers.Remove(cible); return; }
+			// Without an earlier entry, echec is a default with a zero delay.
+			echecsPassagers.TryGetValue(cible, out EchecPassager echec);
+			echec.delai = echec.delai <= 0f
+				? PremierDelaiDeReessai : Mathf.Min(DelaiMaximalDeReessai, echec.delai * 2f);
+			echec.reprise = Time.realtimeSinceStartup + echec.delai;
+			echecsPassagers[cible] = echec;
 		}
 
 		// abandonne les requetes en vol et libere toutes les images chargees
@@ -497,7 +552,7 @@
 			{
 				requete.Abort(); requete.Dispose();
 			}
-			requetes.Clear(); enVol.Clear();
+			requetes.Clear(); enVol.Clear(); echecsPassagers.Clear();
 			// chaque image garde une texture : sans ce nettoyage elles s'accumuleraient en memoire
 			foreach (Sprite s in cache.Values)
 				if (s != null) { UnityEngine.Object.Destroy(s.texture); UnityEngine.Object.Destroy(s); }
